The conflict dialog makes the user choose a version for every conflict one combo box at a time. A comparison with many column or row conflicts, where the user usually wants the same side for most of them, means a lot of repetitive clicking. Users should be able to pick the starting, latest or own version for every conflict of one master at once, or for the whole dialog, and then adjust single entries. The "please choose every conflict" message should also disappear once nothing is left on the prompt entry, not stay until apply.

The window builds one combo box per conflict. Each one is added straight into the `body` stack panel by `Add`, together with a title line and a description of the three versions. A matching closure in `choices` reads the box's `SelectedIndex` at apply time: 1 takes `conflict.Base`, 2 takes `conflict.Latest`, and anything else takes `conflict.Mine!`. Apply is refused while any `ComboBox` among `body.Children` still sits on index 0 or has no selection at -1. The only way to resolve conflicts is one box at a time.

That is fine for two or three conflicts. It is tedious when a master has many, for example after another user reworked a table and the current user simply wants to accept the latest version everywhere. The program opens this window twice, once for `first` with the rows stripped and once for `second` with the columns stripped, so the user can face two long lists in a row. Nothing lets them express "take the latest for this master" or "take mine for everything".

I plan to add bulk buttons. Each master gets a row of three buttons right under its `MasterId` heading, and a row for all conflicts goes into the footer above the error text. Each button sets every targeted combo box to the index of its version. I am not adding a separate bulk resolution path that writes straight into the result dictionary. The existing design already treats the combo boxes as the single source of truth, and the closures read them at apply time. If bulk buttons only change `SelectedIndex`, the apply check, the closures and the shape of the result all stay the same. The user can also see what the bulk action did and override individual entries before applying. A separate path would need to know which boxes were later changed by hand, and that is needless state.

The buttons come from one static helper placed next to `Add`. It takes a label and an `IEnumerable<ComboBox>`, and builds a horizontal `StackPanel` with a label and three buttons whose indices are 1, 2 and 3. `Orientation` and `VerticalAlignment` come from `Avalonia.Layout`, which the file already imports. The order of the button names has to match the item order in `Add` and the closures' index mapping. The comment in `Add` that warns about that order now has to mention the bulk buttons as well.

The targets are passed as live sequences, not as snapshots. For a master this is a `List<ComboBox>` created right after the heading and filled as that master's pickers are built. A click after construction therefore sees every picker even though the button row comes before them in the panel. For the global row I pass `body.Children.OfType<ComboBox>()`, the same lazy query the apply check uses. The bulk rows are `StackPanel`s holding buttons and a text block, never combo boxes. So the combo boxes stay direct children of `body`, and both the apply check and the global query still find exactly the conflict pickers. I skip the per-master row when `master.Columns` and `master.Rows` are both empty. The caller strips one of the two before opening the dialog, so a master can show up with nothing to resolve, and three buttons that do nothing would only confuse.

Registration goes through a small local function in the constructor. It adds a picker to its master's list and hooks `SelectionChanged`, and both `Add` calls in the column and row loops are wrapped in it. The handler clears `error.Text` once no box in `body` is at index 0 or below. Today the error message set by a refused apply stays on screen while the user works through the remaining boxes, even after they have all been chosen. It only goes away because the window closes. To make this work, `error` has to be declared before the loops rather than just before the apply button. The handler is attached after `Add` has already set `SelectedIndex = 0`, so building the window fires nothing.

Take a master with three column conflicts, all still on the prompt. Today, pressing apply shows the error, and the user must open three combo boxes and pick "最新版を採用" in each. With the change, one click on the master's "最新版を一括採用" sets all three to index 2. The apply check passes, and each closure writes `conflict.Latest` under its `ColumnId` in that master's `ConflictResolution`, exactly as three manual picks would.

Second example: two masters, with four row conflicts in total. The user clicks the footer's "自分を一括採用", then sets one row back to "開始時を採用". The result holds `conflict.Mine` for three rows and `conflict.Base` for that one row. If one of those rows has a null `Mine`, index 3 yields that null as it already does for a manual pick, so bulk choosing keeps the same deletion semantics. If apply is pressed while one box is still on the prompt, the error appears as before. It now clears as soon as that last box is given a version.

Nothing that callers receive changes. The dialog still closes with the same per-master dictionary, or null when dismissed. Item texts, indices and the refusal message are untouched. A test should check three things. A master-level bulk click changes only that master's boxes. The footer click changes every box. After a bulk click followed by a single manual override, the result dictionary holds the overridden version for that one key and the bulk version for the others. It should also check that the error text empties once the last prompt entry is replaced.

@@ -30,12 +30,29 @@
         DockPanel root = new() { Margin = new Thickness(18) };
         StackPanel body = new() { Spacing = 14 };
         List<Action<Dictionary<string, ConflictResolution>>> choices = [];
+        // Declared before the pickers so that a change of selection can clear a stale message.
+        TextBlock error = new();
+        // Every picker joins its master's group for the bulk buttons, and the error message is
+        // cleared once no picker is left on the prompt entry.
+        ComboBox Watch(ComboBox picker, List<ComboBox> group)
+        {
+            group.Add(picker);
+            picker.SelectionChanged += (_, _) =>
+            {
+                if (!body.Children.OfType<ComboBox>().Any(p => p.SelectedIndex <= 0)) error.Text = "";
+            };
+            return picker;
+        }
         foreach (MasterComparison master in comparison.Masters)
         {
             body.Children.Add(new TextBlock { Text = master.MasterId, FontSize = 20 });
+            // Filled as the pickers below are built; the bulk buttons read it at click time.
+            List<ComboBox> masterPickers = [];
+            if (master.Columns.Any() || master.Rows.Any())
+                body.Children.Add(BulkButtons("このマスタの全競合：", masterPickers));
             foreach (var conflict in master.Columns)
             {
-                ComboBox picker = Add(body, "列：" + (conflict.Mine?.DisplayLabel ?? conflict.Latest?.DisplayLabel ?? conflict.ColumnId) + " / " + conflict.Reason, Describe(conflict.Base), Describe(conflict.Latest), Describe(conflict.Mine));
+                ComboBox picker = Watch(Add(body, "列：" + (conflict.Mine?.DisplayLabel ?? conflict.Latest?.DisplayLabel ?? conflict.ColumnId) + " / " + conflict.Reason, Describe(conflict.Base), Describe(conflict.Latest), Describe(conflict.Mine)), masterPickers);
                 // The picker is read at apply time, not when the closure is built. Index 1 takes
                 // Base, 2 takes Latest, and any other index takes Mine. After the apply check,
                 // that other index can only be 3.
@@ -43,11 +60,10 @@
             }
             foreach (var conflict in master.Rows)
             {
-                ComboBox picker = Add(body, "行：" + conflict.RowId + " / " + conflict.Reason, Describe(conflict.Base), Describe(conflict.Latest), Describe(conflict.Mine));
+                ComboBox picker = Watch(Add(body, "行：" + conflict.RowId + " / " + conflict.Reason, Describe(conflict.Base), Describe(conflict.Latest), Describe(conflict.Mine)), masterPickers);
                 choices.Add(result => result[master.MasterId].Rows[conflict.RowId] = picker.SelectedIndex == 1 ? conflict.Base : picker.SelectedIndex == 2 ? conflict.Latest : conflict.Mine!);
             }
         }
-        TextBlock error = new();
         Button apply = new() { Name = "ApplyConflicts", Content = "選択を適用" };
         apply.Click += (_, _) =>
         {
@@ -61,6 +77,8 @@
             Close(result);
         };
         var footer = new StackPanel { Spacing = 8 };
+        // The query is lazy, so each click sees every conflict picker that is a direct child of body.
+        footer.Children.Add(BulkButtons("すべての競合：", body.Children.OfType<ComboBox>()));
         footer.Children.Add(error); footer.Children.Add(apply);
         // The footer is added before the scroll viewer. The DockPanel docks it at the bottom, and
         // the last child fills the remaining space.
@@ -74,10 +92,31 @@
     {
         panel.Children.Add(new TextBlock { Text = title, TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(new TextBlock { Text = "開始時：" + baseline + "\n最新版：" + latest + "\n自分：" + mine, TextWrapping = TextWrapping.Wrap });
-        // The item order must match the index-to-version mapping used by the closures.
+        // The item order must match the index-to-version mapping used by the closures and by the
+        // bulk buttons.
         ComboBox combo = new() { ItemsSource = new[] { "選択してください", "開始時を採用", "最新版を採用", "自分を採用" }, SelectedIndex = 0 };
         panel.Children.Add(combo);
         return combo;
+    }
+
+    /// <summary>
+    /// Builds a row of buttons that set every picker in the sequence to the same version. The
+    /// sequence is enumerated at click time, so it may still grow after the row is built.
+    /// </summary>
+    private static StackPanel BulkButtons(string label, IEnumerable<ComboBox> pickers)
+    {
+        StackPanel row = new() { Orientation = Orientation.Horizontal, Spacing = 8 };
+        row.Children.Add(new TextBlock { Text = label, VerticalAlignment = VerticalAlignment.Center });
+        // Button i sets index i + 1: 1 is Base, 2 is Latest, 3 is Mine, matching the combo items.
+        string[] names = ["開始時", "最新版", "自分"];
+        for (int i = 0; i < names.Length; i++)
+        {
+            int index = i + 1;
+            Button button = new() { Content = names[i] + "を一括採用" };
+            button.Click += (_, _) => { foreach (ComboBox picker in pickers) picker.SelectedIndex = index; };
+            row.Children.Add(button);
+        }
+        return row;
     }
 
     /// <summary>
